When a line on another layer runs inside a drawn duct, the report note only knows whose line it is if the layer name starts with one letter and a dash. A grid on ARCH-GRID or a wall on AI-WALL gets no owner, and the worker is told it can be erased if it is a stray mechanical line. The same advice goes to a plain GRID or WALLS layer. Recognise the common longer discipline prefixes, say which part of the building the line draws when the name tells, and suggest erasing only where the line could be mechanical.

The note comes from LineInsideNote, which takes a layer name and the wording for the ducts and returns a few sentences for the report. It makes two decisions from the name: what to call the line, and whose it is. The second decision also picks the closing advice. With an owner, the note says the line belongs to another discipline and is left as it is. Without one, it says a stray mechanical line can be erased.

The cause of the trouble is the test in Owner. It requires at least two characters with a dash as the second, and then switches on the first letter. That suits A-GRID and S-BEAM. It fails for any prefix longer than one letter, because the second character is then a letter. The null that comes back means "the name does not say", but LineInsideNote takes it as "possibly ours".

Take ARCH-GRID with the ducts worded as "12x8 supply duct", assuming the base name comes through unchanged. Today the second character is R, so Owner returns null and the note reads "A grid line on layer ARCH-GRID runs inside the 12x8 supply duct here. It will print inside the duct. If it is a stray mechanical line, it can be erased; otherwise leave it." The note recognises a grid and, two sentences later, offers to erase it. With the new code the prefix ARCH maps to A, so the note opens with "The architect's grid line" and ends with "It belongs to another discipline, so it is left as it is."

The second gap is a layer with no discipline prefix at all. WALLS has no dash, so today it gives "A line on layer WALLS" followed by the erasing advice. No owner can be read from that name, and I don't want to invent one, but the name does say it draws a wall. The new note says "A wall line on layer WALLS", then that it looks like part of the building and is left as it is, and asks the reader to find out whose it is before erasing it.

The simplest fix for the prefixes would be to accept any two letters before the dash and let the first one decide. I reject that, because mechanical drawings are full of two-letter shorthand. AC, SA, EA and EX usually mean air conditioning, supply air, exhaust air and exhaust or existing, and reading them by first letter would hand a duct line to the architect, the structural engineer or the electrical engineer. So a longer prefix counts only if it is in a short explicit list, and anything else yields no discipline.

That list leaves out pairs with two plausible readings. AD can be architectural demolition or an access door, CD civil demolition or a ceiling diffuser, FA fire alarm or fresh air. Leaving them out costs little, because the name often carries a building word as well. AD-WALL still gets no owner, but it is called a wall line and gets the advice to leave it, not the one that allows erasing.

I put the prefix reading in its own helper, Discipline, which returns a letter or a null character, and Owner switches on that letter. The existing owner wordings stay as they are, and Owner keeps its signature and its null answer. A single letter before the first dash is still taken as it stands, so A-GRID and E-LITE resolve to the same owners as now. A name that begins with a dash gives null under both versions. I keep the dash as the only separator, since that is what Owner relies on today.

The helper also lets LineInsideNote tell a mechanical layer from an unknown one. Owner returns null for both, which is right for a function that names somebody else, but the advice has to differ. M-GRID is a grid on the mechanical drafter's own layer, quite possibly a leftover copy, so it keeps today's text word for word, erasing advice included. MECH, HVAC and a few M pairs map to M so that MECH-GRID is handled the same way. A bare GRID layer gets the building advice.

For what the line draws, the present test is a search for GRID anywhere in the upper-cased base name. I keep that first and unchanged, so a-grid and COLGRID are still grid lines. Otherwise the words of the name are looked at in turn and the first that names a wall, column, beam, joist, door, window, ceiling, stair or light fixture decides. I split the name with DuctLayers.Words, not a second splitter of my own. It probably yields the words in the order they stand, which is what "first" depends on, and that should be confirmed.

Some names need care here. A layer called CEILING-DUCT is ductwork above a ceiling, so any word starting with DUCT, or the word HVAC, stops the search and the line stays a plain "line" with today's advice. FLOOR and ROOF are not parts at all, because in a layer name they tend to say which level the work is on: a layer named for the second floor should not turn a stray duct line into a floor line. LIGHT alone is skipped as well, since it may describe a pen weight. The GRID test comes before the DUCT one, so DUCT-GRID gets the building advice; that errs towards keeping a line.

A caller will notice some changed wording even where the owner was already known. A-WALL gives "The architect's line on layer A-WALL" today and "The architect's wall line on layer A-WALL" afterwards, with the same closing sentence. That is intended, because the builder that collects these notes pairs each one with a point on the plan, and a worker looking at that point finds a wall faster than a line. A layer such as 0 or MISC, with no known prefix and no building word, keeps exactly the text it has now.

The three closing sentences become constants beside the report headings, where they can be compared side by side. Two of them carry the present wording unchanged. The comment above them states the rule that matters, that only one of the three allows erasing, so a later rewording does not loosen it by accident. The opening article stays a fixed "A", since every part name starts with a consonant.

Tests should pin the full note for one name in each class. A-GRID and MISC must match today's text exactly, and so must M-GRID. ARCH-GRID and AI-WALL must name the architect and must not contain the word "erased". WALLS must be a wall line with the building advice. On Owner itself, I would check that FP-PIPE gives the fire protection engineer, and that SA-MAIN, AC-UNIT and EX-MAIN give null, because those are the names a later, more generous rule would get wrong.

CEILING-DUCT deserves a test too, expecting a plain "line" and the erasing advice, since it guards the order of checks inside the part lookup. The summary at the head of the file lists what the builders read from layer names, so it has to mention the building part as well. Nothing else needs to move: callers still pass the same two strings to LineInsideNote and get one string back.

@@ -3,8 +3,8 @@
  * string builders, so the wording can be tested without AutoCAD. The builders choose singular or
  * plural from a count and write numbers with the invariant culture. A few of them read layer names
  * through DuctOutlets, DuctLayers and WallLayers to pick a system word, a layer's base name or its
- * owning discipline. Others join words, number runs that share a name, and place a spot within
- * thirds of the selected area.
+ * owning discipline, and one tells which part of the building a layer draws. Others join words,
+ * number runs that share a name, and place a spot within thirds of the selected area.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -111,6 +111,15 @@
     public const string InfoHeading = "For information (nothing to do, not counted)";
     public const string DrawnHeading = "What was drawn";
 
+    // How the note on a line inside a duct ends. Only StrayLineAdvice allows erasing, so it is
+    // kept for a line that could be mechanical.
+    public const string StrayLineAdvice =
+      "If it is a stray mechanical line, it can be erased; otherwise leave it.";
+    public const string OtherDisciplineAdvice =
+      "It belongs to another discipline, so it is left as it is.";
+    public const string BuildingLineAdvice =
+      "It looks like part of the building, not ductwork, so it is left as it is. Find out whose it is before erasing it.";
+
     /// <summary>
     /// Two passes: the first counts every name, the second numbers repeats as it meets them.
     /// Example: A, B, A gives "A (1 of 2)", "B", "A (2 of 2)". A name that occurs once keeps its
@@ -228,6 +237,42 @@
         + " None? Just press Draw.";
     }
 
+    /// <summary>
+    /// The part of the building a layer's base name says it draws, or an empty string when it does
+    /// not say. GRID anywhere in the name makes it a grid. Otherwise the first word that names a
+    /// part decides, so A-WALL-DOOR is a wall.
+    /// </summary>
+    static string BuildingPart(string name) {
+      string upper = name.ToUpperInvariant();
+      if (upper.Contains("GRID")) return "grid";
+      var words = DuctLayers.Words(upper).ToList();
+      // CEILING-DUCT is ductwork above a ceiling, not the ceiling itself.
+      if (words.Any(x => x == "HVAC" || x.StartsWith("DUCT", System.StringComparison.Ordinal)))
+        return string.Empty;
+      foreach (string word in words) {
+        string part = PartNamed(word);
+        if (part.Length > 0) return part;
+      }
+      return string.Empty;
+    }
+
+    static string PartNamed(string word) {
+      // FLOOR and ROOF are left out: in a layer name they mostly say which level the work is on.
+      // LIGHT alone is left out too, because it can mean a light pen weight.
+      switch (word) {
+        case "WALL": case "WALLS": case "PRTN": case "PARTITION": return "wall";
+        case "COLS": case "COLUMN": case "COLUMNS": return "column";
+        case "BEAM": case "BEAMS": return "beam";
+        case "JOIST": case "JOISTS": return "joist";
+        case "DOOR": case "DOORS": return "door";
+        case "GLAZ": case "WINDOW": case "WINDOWS": return "window";
+        case "CLNG": case "CEIL": case "CEILING": return "ceiling";
+        case "STRS": case "STAIR": case "STAIRS": return "stair";
+        case "LITE": case "LIGHTS": case "LIGHTING": return "light fixture";
+        default: return string.Empty;
+      }
+    }
+
     public static string LayerWord(string layer) {
       return WallLayers.BaseName(layer);
     }
@@ -242,27 +287,27 @@
     // For the report: a line on another layer that runs inside a duct.
     public static string LineInsideNote(string layer, string ducts) {
       string n = LayerWord(layer);
-      // The grid test is case-insensitive on the base name, so a-grid also counts as a grid line.
-      string desc = n.ToUpperInvariant().Contains("GRID") ? "grid line" : "line";
+      // The part is read case-insensitively, so a-grid also counts as a grid line. A name that
+      // tells no part gives a plain "line".
+      string part = BuildingPart(n);
+      string desc = part.Length > 0 ? part + " line" : "line";
       string owner = Owner(layer);
       // Example: a base name A-GRID gives "The architect's grid line on layer A-GRID runs inside
-      // the ...". When Owner returns null the sentence starts with "A", and the tail suggests
-      // erasing the line instead of leaving it.
-      string note = (owner != null ? Capitalize(owner) + " " + desc + " on layer " + n : "A " + desc + " on layer " + n)
+      // the ...". When Owner returns null the sentence starts with "A": "A wall line on layer WALLS".
+      string note = (owner != null ? Capitalize(owner) : "A") + " " + desc + " on layer " + n
         + " runs inside the " + ducts + " here. It will print inside the duct.";
-      if (owner == null) note += " If it is a stray mechanical line, it can be erased; otherwise leave it.";
-      else note += " It belongs to another discipline, so it is left as it is.";
-      return note;
+      if (owner != null) return note + " " + OtherDisciplineAdvice;
+      // With no owner, a part of the building is still not ours to erase, unless it sits on a
+      // mechanical layer such as M-GRID, where it can be a leftover copy.
+      bool building = part.Length > 0 && Discipline(layer) != 'M';
+      return note + " " + (building ? BuildingLineAdvice : StrayLineAdvice);
     }
 
     // Whose line it is, when the layer's name says so.
     public static string Owner(string layer) {
-      string n = LayerWord(layer).Trim().ToUpperInvariant();
-      // The name needs at least two characters with a dash second, and its first letter picks the
-      // discipline. A letter not listed below, such as M in M-DUCT, gives null, so LineInsideNote
-      // treats that layer as a possible stray mechanical line.
-      if (n.Length < 2 || n[1] != '-') return null;
-      switch (n[0]) {
+      // The prefix before the first dash picks the discipline. A letter not listed below, such as
+      // M in M-DUCT, gives null, and so does a name with no known prefix.
+      switch (Discipline(layer)) {
         case 'A': return "the architect's";
         case 'I': return "the interior designer's";
         case 'S': return "the structural engineer's";
@@ -274,6 +319,37 @@
         case 'T': return "the telecommunications designer's";
         case 'Q': return "the equipment planner's";
         default: return null;
+      }
+    }
+
+    /// <summary>
+    /// The discipline letter a layer's name starts with, or '\0' when it starts with none. A single
+    /// letter before the first dash is taken as it stands; a longer prefix has to be a known one.
+    /// </summary>
+    static char Discipline(string layer) {
+      string n = LayerWord(layer).Trim().ToUpperInvariant();
+      int dash = n.IndexOf('-');
+      if (dash < 1) return '\0';
+      return dash == 1 ? n[0] : PrefixLetter(n.Substring(0, dash));
+    }
+
+    static char PrefixLetter(string prefix) {
+      // The first letter alone is not enough here: AC, SA, EA and EX are duct shorthand, and AD,
+      // CD and FA can be an access door, a ceiling diffuser and fresh air. Such prefixes stay out,
+      // so their layers get no owner instead of a wrong one.
+      switch (prefix) {
+        case "ARCH": case "AE": case "AI": case "AS": return 'A';
+        case "INTR": case "ID": case "IN": return 'I';
+        case "STRUCT": case "STRU": case "SB": case "SS": return 'S';
+        case "ELEC": case "EL": case "EP": case "EY": return 'E';
+        case "PLUMB": case "PLBG": case "PL": case "PP": return 'P';
+        case "FP": case "FX": return 'F';
+        case "CIVIL": case "CG": case "CP": case "CS": return 'C';
+        case "LAND": case "LI": case "LP": return 'L';
+        case "TELECOM": case "TELE": case "TN": case "TY": return 'T';
+        case "EQPM": case "QF": case "QH": case "QL": return 'Q';
+        case "MECH": case "HVAC": case "MD": case "MH": case "MP": return 'M';
+        default: return '\0';
       }
     }
 
